The control record at the end of this payment file can disagree with the payment records above it. Each payment drops any fraction of a cent, but the batch total is converted from the overall amount in one go, so fractions that vanish from the lines can add up to a cent or more in the total. A receiver that adds up the lines would then find a mismatch. The batch total should always equal the sum of the amounts actually written. Files whose amounts are whole cents must come out exactly as they do today.

The file closes with a T record whose batch total is meant to let a reader check the D0 records before it. Today those two figures come from separate calculations. GetLine turns each payment into cents with a cast of the amount times 100 to long, while WriteFooter applies the same cast once, to Total. Both casts truncate, but they truncate different things, and that is the whole cause of the problem.

Take two payments of 12.345 each. Under the present lines each D0 record carries 1234 cents, because the half cent is dropped, so the lines add up to 2468. Total comes from the base class and is probably the plain sum of the amounts, 24.69, which gives 2469 in the T record. The file says one cent more than it pays. With more such lines the gap grows: ten of them write 12340 cents between them, and a total of 123.45 becomes 12345.

Amounts that are already whole cents never show this. Payments of 10.00 and 5.25 give 1000 and 525 on the lines and 1525 in the footer whichever way the total is reached. That is why the flaw is easy to miss, and also why fixing it leaves the output of ordinary runs alone.

There are two ways to make the figures meet. One is to change the lines, by rounding them or by spreading the lost cents over them. That alters what each payee receives, which is a much bigger decision than making a checksum honest. The other is to make the footer add up what the lines already say. I choose the second: the D0 records stay as they are, and only the T record's amount moves, and only when fractions are involved.

Rounding Total instead of truncating it is tempting because it touches one expression, but it does not work. With the two payments of 12.345 the total is 24.69 exactly, so rounding still gives 2469 against 2468 on the lines. No treatment of the summed amount can recover what was lost line by line. The sum has to be taken over AmountInCents, after the conversion.

The natural place for that is WriteLine, which already keeps a running figure for the footer in _hash. At the moment, though, it passes the result of GetLine straight to the writer and never holds on to the record. I keep the record in a local, write it, and then add its AmountInCents to a running total. The figure that is added is then the very one handed to the writer, not a second conversion that might drift from it later.

Once there are two running figures, I would rather keep them together than have loose fields on the format class. A small private class, ControlTotals, holds the cents and the hash, takes each written record, and builds the control record at the end. WriteFooter then hands it LinesCount and writes what comes back. The count stays with the base class, since no conversion is involved in it and so truncation cannot make it wrong.

The hash draws in the account handling as well. WriteLine splits the account into four out variables only to read the last digit of the third, although GetLine then splits the same account to lay out the record. GetHeader does the split a third time, and the eighteen-character layout is spelled out in two places. The variables are called spareBlank1, spareBlank2, bankNo and acctNo, while by the order of the parts bankNo is actually the account and acctNo the suffix. Adding more totals logic on top of those names would be asking for a mistake.

So I put the split into a private NZAccount class with properly named parts, which offers the layout used in a record and the digit that goes into the hash. The header and the lines share the one layout. GetLine keeps its signature and delegates to a private BuildLine that takes an account already split, which lets WriteLine split once and use the same account for both the record and the hash.

The account text must not shift by a character. Parts 12, 3456, 1234567 and 2 still give 123456012345670002, and the hash digit is still 7. An account such as 15-3959-0012345-00, which an existing test uses for the paying side, gives 153959000123450000 by the same concatenation, assuming the split returns the parts as they appear between the dashes. Both classes can stay nested and private, because nothing outside this format needs them.

Order matters for failures. Today the account is split first, the record is written, and only then is the digit parsed, so an empty third part throws from Substring after its record has gone to the writer. I keep that sequence: the account is split first, HashDigit is read only when the totals are updated, and that happens after the write. Within the update the digit comes before the amount, so if the digit cannot be read, neither figure has moved.

Some limits I leave as they are. A payment with a fraction of a cent is still truncated and still accepted as far as these lines go; whether it ought to be rejected is a separate question. The hash still has four places, and a batch of 1112 lines whose digits are all 9 would reach 10008, which does not fit. What the receiving side expects there is a matter for the format's rules, and I do not want to guess at it. The hash also stays a decimal, so it reaches the writer as the same type as before.

Several comments have to follow the code. The note at the top of the file says WriteLine adds to _hash and WriteFooter reads it, the remark on the Hash field credits WriteLine with the summing, and the footer comment describes Total being truncated. All of those become wrong or incomplete. The batch total field also deserves a sentence saying that it sums the written cents, since that is the property a later change could most easily break.

A test should write two payments of 12.345 and check that both D0 records carry 00000001234 and that the T record carries 00000002468. A second case with whole-cent amounts should pin down the complete control record, including the hash, so that the reworked account handling is covered too. Two accounts whose third parts end in 7 and 5 should give 0012 there. Callers that construct the format with a stream and details need no change.

@@ -3,8 +3,10 @@
  * one T control record. Each record is a typed class whose attributes set field widths and
  * formats, and TSB hands each one to a FixedWidthWriter. ValidateHeader and ValidateLine run a
  * FileRecordValidator over the same records that GetHeader and GetLine build for writing.
- * WriteLine adds to _hash as it goes and WriteFooter reads it, so every line must be written
- * before the footer.
+ * WriteLine adds each written record to _controlTotals and WriteFooter takes the amount and the
+ * hash of the T record from there, so every line must be written before the footer. NZAccount
+ * splits an account number and knows both its layout in a record and the digit it adds to the
+ * hash.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +105,17 @@
         [FieldMaxLength(4)]
         [FieldFormat("D4")]
         public int NumberOfTransactions;
+        /// <summary>
+        /// Sum of AmountInCents over the D0 records written, not of the amounts those records were
+        /// made from, so the T record always agrees with the lines above it.
+        /// </summary>
         [FieldMaxLength(11)]
         [FieldFormat("D11")]
         [ValidateRange(0, 99999999999, ValidationCodes._4464_Amount_must_be_a_whole_number_of_cents_between_0_00_and)]
         public long BatchTotalAmountInCents;
         /// <summary>
-        /// Sum of one digit per written line, added up by WriteLine, right-aligned and zero-padded
-        /// to four places, so 37 is written as 0037.
+        /// Sum of one account digit per written line, added up in ControlTotals, right-aligned and
+        /// zero-padded to four places, so 37 is written as 0037.
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -127,10 +133,10 @@
         private readonly FileRecordValidator<TSBHeaderLine> _headerValidator;
         private readonly FileRecordValidator<TSBTransactionLine> _lineValidator;
         /// <summary>
-        /// Running digit total over the WriteLine calls on this instance; it starts at zero and is
-        /// only ever added to.
-        /// </summary>
-        private decimal _hash;
+        /// Running amount and digit totals over the WriteLine calls on this instance; both start at
+        /// zero and are only ever added to.
+        /// </summary>
+        private readonly ControlTotals _controlTotals;
 
         public TSB(Stream stream, IBankPaymentDetails details)
             : base(stream, details)
@@ -141,25 +147,18 @@
 
             _headerValidator = new FileRecordValidator<TSBHeaderLine>();
             _lineValidator = new FileRecordValidator<TSBTransactionLine>();
+
+            _controlTotals = new ControlTotals();
         }
 
         protected TSBHeaderLine GetHeader()
         {
-            string spareBlank1;
-            string spareBlank2;
-            string bankNo;
-            string acctNo;
-
-            // The four out values are taken in the same order in which Westpac's GetLine receives
-            // bank code, branch, account and suffix.
-            Utility.SplitNZBankAccount(_bankDetails.BankAccountNumber, out spareBlank1, out spareBlank2, out bankNo, out acctNo);
-
-            // Parts 12, 3456, 1234567 and 2 give 12 + 3456 + 0 + 1234567 + 0 + 002 =
-            // 123456012345670002, the 18 characters the header validator asks for.
+            var account = new NZAccount(_bankDetails.BankAccountNumber);
+
             var nextPaymentRunDateDetails = new TSBHeaderLine
             {
                 DueDate = _bankDetails.DateBankProcessing,
-                SubscribersAcctNo = spareBlank1 + spareBlank2 + "0" + bankNo + "0" + acctNo.PadLeft(3, '0')
+                SubscribersAcctNo = account.RecordFormat
             };
 
             return nextPaymentRunDateDetails;
@@ -183,19 +182,21 @@
 
         protected TSBTransactionLine GetLine(IBankPaymentLine line)
         {
-            string spareBlank1;
-            string spareBlank2;
-            string bankNo;
-            string acctNo;
-
-            Utility.SplitNZBankAccount(line.BankAccountNumber, out spareBlank1, out spareBlank2, out bankNo, out acctNo);
-
+            return BuildLine(line, new NZAccount(line.BankAccountNumber));
+        }
+
+        /// <summary>
+        /// Builds the D0 record for a line whose account is already split, so that WriteLine can
+        /// use one and the same account for the record and for the hash.
+        /// </summary>
+        private TSBTransactionLine BuildLine(IBankPaymentLine line, NZAccount account)
+        {
             // Shared by ValidateLine and WriteLine, so the record that is checked is the one that
             // is written; the cast to long drops any fraction of a cent, so 12.345 becomes 1234,
             // and the name is padded then cut to exactly 20 characters.
             return new TSBTransactionLine
             {
-                AccountNumber = spareBlank1 + spareBlank2 + "0" + bankNo + "0" + acctNo.PadLeft(3, '0'),
+                AccountNumber = account.RecordFormat,
                 AmountInCents = (long)(line.Amount.Value * 100),
                 OtherPartyName = line.BankAccountName.PadRight(20, ' ').Substring(0, 20),
                 OtherPartyParticulars = line.Particulars,
@@ -207,19 +208,14 @@
 
         protected override void WriteLine(IBankPaymentLine line)
         {
-            string spareBlank1;
-            string spareBlank2;
-            string bankNo;
-            string acctNo;
-
-            Utility.SplitNZBankAccount(line.BankAccountNumber, out spareBlank1, out spareBlank2, out bankNo, out acctNo);
-
-            _lineWriter.WriteLine(_writer, GetLine(line));
-
-            // The account is split again only to read its third part, whose last digit is added
-            // after the record is written; a third part of 1234567 adds 7, and an empty third part
-            // makes Substring throw.
-            _hash += decimal.Parse(bankNo.Substring(bankNo.Length - 1));
+            var account = new NZAccount(line.BankAccountNumber);
+            var record = BuildLine(line, account);
+
+            _lineWriter.WriteLine(_writer, record);
+
+            // The totals take the record that was just written rather than the payment line, so
+            // the footer adds up the cents that are in the file.
+            _controlTotals.Add(record, account);
         }
 
         public override List<API.Core.Validation.IValidationResult> ValidateLine(IBankPaymentLine bankLine)
@@ -229,14 +225,70 @@
 
         protected override void WriteFooter()
         {
-            // Count and total come from the base class; Total is turned into cents by truncation
-            // as in GetLine, and Hash carries the digit sum that WriteLine built up.
-            _controlWriter.WriteLine(_writer, new TSBControlLine
-            {
-                NumberOfTransactions = LinesCount,
-                BatchTotalAmountInCents = (long)(Total * 100),
-                Hash = _hash
-            });
+            // Only the count comes from the base class. Its Total still holds the fractions of a
+            // cent that the lines drop, so two lines of 12.345 would give 2469 here against twice
+            // 1234 in the lines.
+            _controlWriter.WriteLine(_writer, _controlTotals.ToRecord(LinesCount));
+        }
+
+        /// <summary>
+        /// A New Zealand bank account number split into its four parts.
+        /// </summary>
+        private class NZAccount
+        {
+            private readonly string _bankCode;
+            private readonly string _branch;
+            private readonly string _accountBase;
+            private readonly string _suffix;
+
+            public NZAccount(string bankAccountNumber)
+            {
+                Utility.SplitNZBankAccount(bankAccountNumber, out _bankCode, out _branch, out _accountBase, out _suffix);
+            }
+
+            /// <summary>
+            /// Parts 12, 3456, 1234567 and 2 give 12 + 3456 + 0 + 1234567 + 0 + 002 =
+            /// 123456012345670002, the 18 characters the header and line validators ask for.
+            /// </summary>
+            public string RecordFormat
+            {
+                get { return _bankCode + _branch + "0" + _accountBase + "0" + _suffix.PadLeft(3, '0'); }
+            }
+
+            /// <summary>
+            /// Last digit of the third part, so 1234567 gives 7; an empty third part makes
+            /// Substring throw.
+            /// </summary>
+            public decimal HashDigit
+            {
+                get { return decimal.Parse(_accountBase.Substring(_accountBase.Length - 1)); }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the D0 records as they are written and turns the sums into the T record.
+        /// </summary>
+        private class ControlTotals
+        {
+            private long _amountInCents;
+            private decimal _hash;
+
+            public void Add(TSBTransactionLine record, NZAccount account)
+            {
+                // The digit goes first: if it cannot be read, neither sum has changed.
+                _hash += account.HashDigit;
+                _amountInCents += record.AmountInCents;
+            }
+
+            public TSBControlLine ToRecord(int numberOfTransactions)
+            {
+                return new TSBControlLine
+                {
+                    NumberOfTransactions = numberOfTransactions,
+                    BatchTotalAmountInCents = _amountInCents,
+                    Hash = _hash
+                };
+            }
         }
     }
 }
